The shape-writing methods in GoSvgGenerator each repeat the same opening steps: start the element, write the fill, then write the stroke. Coordinate text is also assembled by hand in three places, by growing a string inside a loop, and the graphics path translation mixes flag handling, command choice and output in one long loop. A change to any shared rule has to be made several times and can easily be missed. Give each rule one home and make the path translation easy to follow. The generated SVG must stay exactly the same, and existing public methods must keep their signatures.

Every shape writer here opens the same way. WriteLine, WriteLines, WriteRectangle, WriteEllipse and WritePath each call WriteStartElement with an element name, then WriteBrushAttributes, then WritePenAttributes, and only after that write the attributes that describe their geometry. The only things that vary in those three calls are the element name and whether the brush is the caller's or null. That is five copies of one convention, and nothing but habit keeps them in step.

The second repetition is coordinate text. WriteLines joins X and Y with a comma and ends the pair with a space. WritePolygon joins them with a space and also ends with a space, once for its first point and again inside its loop. TranslateGraphicsPath has the same space-separated form a third time. All of them go through XmlConvert.ToString, which matters because it is culture-independent; a future writer that used plain ToString by mistake would produce decimal commas on some machines.

All three also grow an immutable string with += inside a loop, so each point copies everything written so far. For a four-point arrowhead that is irrelevant, but a flattened curve or a long polyline can hold many points, and the cost grows with the square of the count. I treat this as a side benefit rather than the reason for the work, though it does settle what the shared piece should operate on: a StringBuilder that the caller owns, which needs the System.Text import.

For the opening steps I want one private method, WriteStartShape, taking the element name, the pen and the brush. It calls the same three methods in the same order, fill before stroke, so the attributes land in the output in the order they have today. WriteLine and WriteLines pass null for the brush, which still reaches WriteBrushAttributes and yields fill="none". Because the calls still go through the virtual WriteBrushAttributes and WritePenAttributes, any subclass that overrides those keeps its effect.

I considered going further and having one method take the geometry as well, as a list of names and values, so that a shape becomes a single call. That would hide the part that really differs between shapes, and WriteRectangle writes its corner radii conditionally, which would not fit neatly. Leaving the geometry lines and the matching WriteEndElement in each method keeps them readable, with only the truly common part removed.

For coordinates, a private static AppendPoint takes the builder, the point and the separator, and appends X, the separator, Y and a trailing space. The separator has to be a parameter because the polyline form uses a comma and the path form a space. SVG would accept either in both places, but unifying them would alter the generated text, and this work should not change a single character of output.

WritePolygon then becomes a single loop: the first point gets M, every later one gets L, and Z is appended at the end. With the points (0,0), (10,0) and (10,5), the present code builds "M0 0 " first, then adds "L10 0 " and "L10 5 ", then "Z", giving "M0 0 L10 0 L10 5 Z". The new loop appends the same pieces in the same order and arrives at the same string. The early return for null or for fewer than two points stays ahead of it, so indexing is as safe as before, and the result still goes through WritePath.

It is tempting to let WritePolygon share the command handling in TranslateGraphicsPath too, since both emit M and L. They are not the same, however: the polygon repeats L for every point, while the path translation writes a letter only when it changes. Merging them would shorten one of the two outputs. They share only the coordinate formatting, which really is identical.

TranslateGraphicsPath is the hardest method to read. Each turn of the loop sets desc to "M" although every branch of the switch overwrites it, records the close flag in a local, strips that flag from ptype, masks again to get the segment type, and only then reaches the switch. I want the choice of command in its own private method, GetPathCommand, so the loop says just three things: write the letter if it changed, write the point, write Z if the subpath closes.

The point type needs care there. The present code clears 0x80 before anything else, and the default branch prints that cleared value, not the masked one. A type byte of 162, for instance, has the close flag set and a segment type of 2, which matches no case; today it comes out as "?34?", since 162 with 0x80 removed is 34. GetPathCommand therefore masks with PathTypeMask for the switch but removes only CloseSubpath for the fallback text, so it also returns "?34?". Z still follows the point, because the loop tests the raw byte for the flag.

For an ordinary closed triangle with points (0,0), (10,0), (10,5) and types 0, 1 and 129, the present loop writes "M0 0 ", then "L10 0 ", then "10 5 " without a letter since L is still current, then "Z ". The result is "M0 0 L10 0 10 5 Z " including its trailing space. Under the new lines 129 masks to 1 and gives L again, the letter is skipped, and the flag test adds "Z ", so the text is identical. The last-command variable is not reset at Z today, and I leave that alone.

The catch that swallows every exception is part of today's behaviour: a null path gives an empty string, and a failure midway gives whatever was already gathered. I keep that by declaring the builder before the try and converting it to a string after the catch. The loop bound stays the shorter of the two array lengths; I only compute it once instead of on every turn, which is safe as neither array changes during the loop.

Callers should notice nothing. Other generators derive from this class and call WriteLine, WritePolygon, WritePath and TranslateGraphicsPath, and some call WriteBrushAttributes and WritePenAttributes directly, so all of these keep their names, parameters and virtual status. The new methods are private on purpose: they are an internal convenience, and making them protected would turn them into something derived generators could come to depend on. In WriteLines the points are still gathered after the element has been started, so a null array fails at the same stage as now.

Tests should compare exact strings, since equivalent SVG is not a strict enough check here. I would pin the polygon and triangle texts above, a polyline of (1,2) and (3,4) giving "1,2 3,4 ", a Bezier segment whose three points follow one C, and a null path giving an empty string. A check that fill precedes stroke on each of the five elements covers the shared opening, and running one case under a culture with a decimal comma, using a value such as 1.5, guards the number format.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,9 +40,7 @@
     /// This method writes a line to the Writer stream, using the given Pen.
     /// </summary>
     public virtual void WriteLine(Pen p, PointF a, PointF b) {
-      WriteStartElement("line");
-      WriteBrushAttributes(null);
-      WritePenAttributes(p);
+      WriteStartShape("line", p, null);
       WriteAttrVal("x1", a.X);
       WriteAttrVal("y1", a.Y);
       WriteAttrVal("x2", b.X);
@@ -58,26 +57,20 @@
     /// This method writes lines to the Writer stream, using the given Pen.
     /// </summary>
     public virtual void WriteLines(Pen p, PointF[] v) {
-      WriteStartElement("polyline");
-      WriteBrushAttributes(null);
-      WritePenAttributes(p);
-      String loc = "";
+      WriteStartShape("polyline", p, null);
+      StringBuilder loc = new StringBuilder();
       for (int i = 0; i < v.Length; i++) {
         // Points are joined as "x,y" pairs separated by spaces, for example "1,2 3,4 ".
-        PointF point = (PointF)v[i];
-        loc += XmlConvert.ToString(point.X) + "," +
-               XmlConvert.ToString(point.Y) + " ";
-      }
-      WriteAttrVal("points", loc);
+        AppendPoint(loc, v[i], ",");
+      }
+      WriteAttrVal("points", loc.ToString());
       WriteEndElement(); // polyline
     }
     /// <summary>
     /// This method writes a rectangle to the Writer stream, using the given Pen and Brush.
     /// </summary>
     public virtual void WriteRectangle(Pen p, Brush b, RectangleF r, SizeF corner) {
-      WriteStartElement("rect");
-      WriteBrushAttributes(b);
-      WritePenAttributes(p);
+      WriteStartShape("rect", p, b);
       WriteAttrVal("x", r.X);
       WriteAttrVal("y", r.Y);
       WriteAttrVal("width", r.Width);
@@ -105,9 +98,7 @@
     /// This method writes an ellipse to the Writer stream, using the given Pen and Brush.
     /// </summary>
     public virtual void WriteEllipse(Pen p, Brush b, RectangleF r) {
-      WriteStartElement("ellipse");
-      WriteBrushAttributes(b);
-      WritePenAttributes(p);
+      WriteStartShape("ellipse", p, b);
       WriteAttrVal("cx", r.X + r.Width / 2f);
       WriteAttrVal("cy", r.Y + r.Height / 2f);
       WriteAttrVal("rx", r.Width / 2f);
@@ -121,14 +112,15 @@
       // Fewer than two points cannot form a polygon, so nothing is written.
       if (poly == null || poly.Length < 2)
         return;
-      String p_descr = "M" + XmlConvert.ToString(poly[0].X) + " " + XmlConvert.ToString(poly[0].Y) + " ";
-      for (int i = 1; i < poly.Length; i++) {
-        PointF pt = poly[i];
-        p_descr += "L" + XmlConvert.ToString(pt.X) + " " + XmlConvert.ToString(pt.Y) + " ";
+      StringBuilder descr = new StringBuilder();
+      for (int i = 0; i < poly.Length; i++) {
+        // The first point starts the path; each later point gets its own line command.
+        descr.Append(i == 0 ? "M" : "L");
+        AppendPoint(descr, poly[i], " ");
       }
       // Z closes the shape back to the first point, so the first point is not repeated.
-      p_descr += "Z";
-      WritePath(p, b, p_descr);
+      descr.Append("Z");
+      WritePath(p, b, descr.ToString());
     }
 
     /// <summary>
@@ -136,11 +128,20 @@
     /// using the given Pen and Brush.
     /// </summary>
     public virtual void WritePath(Pen p, Brush b, string pathdesc) {
-      WriteStartElement("path");
+      WriteStartShape("path", p, b);
+      WriteAttrVal("d", pathdesc);
+      WriteEndElement(); // path
+    }
+
+    /// <summary>
+    /// Starts an SVG shape element and writes the attributes that all shapes share:
+    /// the fill for the given Brush, followed by the stroke for the given Pen.
+    /// The caller writes the geometry attributes and ends the element.
+    /// </summary>
+    private void WriteStartShape(string name, Pen p, Brush b) {
+      WriteStartElement(name);
       WriteBrushAttributes(b);
       WritePenAttributes(p);
-      WriteAttrVal("d", pathdesc);
-      WriteEndElement(); // path
     }
 
     /// <summary>
@@ -194,47 +195,60 @@
     /// element.
     /// </summary>
     public virtual string TranslateGraphicsPath(GraphicsPath path) {
-      string p_descr = "";
+      // Declared outside the try block so that a failure still returns what was gathered so far.
+      StringBuilder descr = new StringBuilder();
       try {
         PointF[] pts = path.PathPoints;
         byte[] ptypes = path.PathTypes;
-        string lastdesc = "";
+        string lastcmd = "";
         // Going only to the shorter of the two arrays keeps the indexes in range even if the point
         // and type arrays differ in length.
-        for (int i = 0; i < Math.Min(pts.Length, ptypes.Length); i++) {
-          string desc = "M";
-          int ptype = ptypes[i];
-          bool closed = false;
-          if ((ptype & (int)PathPointType.CloseSubpath) != 0) {
-            closed = true;
-            // The 0x80 close flag is cleared before the type is read; the type mask below also
-            // drops the marker bit 0x20 and the dash-mode bit 0x10.
-            ptype &= 0x7f;
-          }
-          int ltype = ptype & (int)PathPointType.PathTypeMask;
-          switch (ltype) {
-            case (int)PathPointType.Start: desc = "M"; break;
-            case (int)PathPointType.Line: desc = "L"; break;
-            case (int)PathPointType.Bezier: desc = "C"; break;
-            // Unknown point types are written in the form ?n?, which makes the path description
-            // invalid.
-            default: desc = "?" + XmlConvert.ToString(ptype) + "?"; break;
-          }
+        int count = Math.Min(pts.Length, ptypes.Length);
+        for (int i = 0; i < count; i++) {
           // A command letter is written only when it changes, because SVG repeats the last command
           // for further coordinates; a Bezier segment's three points then follow a single C.
-          if (desc != lastdesc) {
-            p_descr += desc;
-            lastdesc = desc;
+          string cmd = GetPathCommand(ptypes[i]);
+          if (cmd != lastcmd) {
+            descr.Append(cmd);
+            lastcmd = cmd;
           }
-          p_descr += XmlConvert.ToString(pts[i].X) + " " + XmlConvert.ToString(pts[i].Y) + " ";
+          AppendPoint(descr, pts[i], " ");
           // Z ends the subpath here, and the next Start point opens a new one with M.
-          if (closed) {
-            p_descr += "Z ";
+          if ((ptypes[i] & (int)PathPointType.CloseSubpath) != 0) {
+            descr.Append("Z ");
           }
         }
       } catch (Exception) {
       }
-      return p_descr;
+      return descr.ToString();
+    }
+
+    /// <summary>
+    /// Returns the SVG path command for a GDI+ path point type.
+    /// The close, marker and dash-mode flags do not affect which command is chosen.
+    /// </summary>
+    private static string GetPathCommand(int ptype) {
+      switch (ptype & (int)PathPointType.PathTypeMask) {
+        case (int)PathPointType.Start: return "M";
+        case (int)PathPointType.Line: return "L";
+        case (int)PathPointType.Bezier: return "C";
+        // Unknown point types are written in the form ?n?, which makes the path description
+        // invalid; n is the point type without its close flag.
+        default:
+          return "?" + XmlConvert.ToString(ptype & ~(int)PathPointType.CloseSubpath) + "?";
+      }
+    }
+
+    /// <summary>
+    /// Appends the coordinates of a point, with the given separator between X and Y
+    /// and a space after them.
+    /// </summary>
+    private static void AppendPoint(StringBuilder sb, PointF pt, string separator) {
+      // XmlConvert keeps the number format independent of the current culture.
+      sb.Append(XmlConvert.ToString(pt.X));
+      sb.Append(separator);
+      sb.Append(XmlConvert.ToString(pt.Y));
+      sb.Append(" ");
     }
 
   } // class GoSvgGenerator
